When a call to the wrapped file archive fails, the error entry in the log does not say which call it was. The entry's text is the same for every operation, and it gives no hint of which file, position or list was involved, so a failed upload cannot be told from a failed read or matched to a file.

Each error entry should name the operation and the arguments that identify the request; for uploads, give the chunk's size, not its content. Only the text of these error entries should change: callers must keep getting the same exceptions as today.

Every catch block here logs with `_logger.Error(MethodBase.GetCurrentMethod(), e)`. The intent is clearly to put the method's name in the log, but all these methods are async, and the comment in `GetFileChunkAsync` already admits the result: the call reports the state machine's method and not the method's own name. The message object is therefore a `MoveNext` in all seven places, and it normally renders as `Void MoveNext()`.

The second half of the gap is that nothing about the request goes into the entry. `GetFileChunkAsync` has an id, a position and a count in hand when it fails, and none of them reaches the log. For the chunk and position calls this matters more, because the exception is then replaced by a `PilotServerException` that carries only the message. The log is the one place where the original type and stack survive, so it is also where the file and the offset should be.

Take a read of file 3f2504e0-4f89-11d3-9a0c-0305e82c3301 at position 1048576 with a count of 65536, where the inner API throws. Today the entry's text is `Void MoveNext()`, followed by the exception. With the new code it is `GetFileChunkAsync failed: file - 3f2504e0-4f89-11d3-9a0c-0305e82c3301, position - 1048576, size - 65536.`, followed by the same exception. The caller receives the same `PilotServerException` with the same message in both cases.

For the name I want something resolved at compile time. `[CallerMemberName]` on an optional parameter does that: the compiler puts in the name of the member as written in source, and the async rewriting does not affect it. Passing `nameof(...)` at each site would also work, but with seven nearly identical catch blocks a copied line with the wrong name is an easy mistake, and a wrong name in a log is worse than none. Trying to recover the name from the state machine type through reflection would lean on how the compiler names things, which I would rather not do.

So there is one private method, `LogFailure`, that takes the exception, an optional description and the operation name filled in by the compiler. It builds the text and calls the same `_logger.Error` overload with the exception as second argument, so the level stays at error and the stack trace is still written. With all seven sites going through it, `System.Reflection` has no remaining use in these catch blocks, and its import gives way to `System.Runtime.CompilerServices`, which the attribute needs.

The three chunk calls describe the same things, a file, a position and a size, so I put that wording in `DescribeChunk`. That way a failed read and a failed write of the same region look alike, and one search on the id or the position finds both. The "name - value" form follows the info lines that the list calls already write, such as `Close files list - {listId} - success.`.

For the two writes the size comes from the buffer, and here there is a trap. If a caller passes a null buffer, the inner API probably throws, and we land in the catch block with `buffer` still null. Reading `buffer.Length` there would raise a second exception inside the handler, which would hide the first one and change what the caller gets. I use `buffer?.Length`, and `DescribeChunk` accepts a nullable size and writes `no buffer` when there is none. A write with a null buffer at position 0 then gives `size - no buffer`, and an empty array gives `size - 0`, which are different faults and worth telling apart. The bytes themselves stay out of the log, since they are file content and may be large.

Both overloads of `PutFileChunkAsync` share one name, so the operation name alone does not separate them. The overload with `isLast` adds `last - True` or `last - False` to its description, and the obsolete one has no such part. That settles which path was taken, and it also shows whether the failure hit the closing chunk of an upload, which is useful to know when a file stays incomplete.

The list calls get the same treatment with their own arguments. `EnumerateFileListAsync` reports the list id, offset and count, and `CloseFileListAsync` the list id. `PrepareFileListAsync` has no arguments and no list id yet when it fails, so it passes only the exception, and the text is simply `PrepareFileListAsync failed.` This is why the description is optional and why `LogFailure` handles the empty case, which would otherwise leave a dangling colon.

What must not move is the exception behaviour. The chunk and position calls still throw `new PilotServerException(e.Message)`, and I do not add the id or the position to that message, since clients may show it or compare it. The list calls keep their bare `throw`, so the original exception and its stack still reach the caller. The info line in the `finally` of `EnumerateFileListAsync` is still written after the error entry, as it is now.

One visible effect is deliberate: the text of the error entries changes, and the message object becomes a string where it was a `MethodBase`. If someone has a log filter that matches on `MoveNext`, it stops matching. I think that is unlikely, as the text says nothing useful, but it still has to be checked against whatever log configuration is in use. The cost of building the string falls only on the failure path, so ordinary calls do no extra work.

Tests can use a fake inner API that throws and a fake `ILog` that records what `Error` receives. For each of the seven calls I would pin that the text starts with the public method's name, contains the arguments passed in, and comes with the original exception instance. A write with a null buffer should log `no buffer` and still surface the inner exception's message in a `PilotServerException`. The `isLast` overload should be checked with both values, and a failing list call should rethrow the very same exception object.

@@ -9,7 +9,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Server
@@ -37,9 +37,7 @@
             }
             catch (Exception e)
             {
-                // MethodBase.GetCurrentMethod inside an async method reports the state machine's
-                // method, not the method's own name.
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, DescribeChunk(id, pos, count));
                 // Callers get a PilotServerException with the message only; the original exception
                 // type and stack are kept only in the log.
                 throw new PilotServerException(e.Message);
@@ -55,7 +53,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, DescribeChunk(id, pos, buffer?.Length));
                 throw new PilotServerException(e.Message);
             }
         }
@@ -68,7 +66,9 @@
             }
             catch (Exception e)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                // The last-chunk flag also tells this overload from the obsolete one in the log.
+                var chunk = DescribeChunk(id, pos, buffer?.Length);
+                LogFailure(e, $@"{chunk}, last - {isLast}");
                 throw new PilotServerException(e.Message);
             }
         }
@@ -81,7 +81,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, $@"file - {id}");
                 throw new PilotServerException(e.Message);
             }
         }
@@ -106,7 +106,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                // There is no list id yet when preparing fails, so only the operation is named.
+                LogFailure(e);
                 // A bare throw keeps the original exception and stack for the caller.
                 throw;
             }
@@ -121,7 +122,7 @@
             }
             catch (Exception e)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, $@"file list - {listId}, offset - {offset}, count - {count}");
                 throw;
             }
             finally
@@ -140,9 +141,39 @@
             }
             catch (Exception e)
             {
-                _logger.Error(MethodBase.GetCurrentMethod(), e);
+                LogFailure(e, $@"file list - {listId}");
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the error entry for a failed call: the operation, the arguments that identify the
+        /// request, and the exception itself.
+        /// </summary>
+        /// <param name="e">The exception thrown by the wrapped API.</param>
+        /// <param name="details">The request's arguments, or null when the call has none.</param>
+        /// <param name="operation">
+        /// Filled in by the compiler at the call site. It is the calling method's own name, also
+        /// when that method is async. Do not pass it explicitly.
+        /// </param>
+        private void LogFailure(Exception e, string details = null, [CallerMemberName] string operation = null)
+        {
+            var message = string.IsNullOrEmpty(details)
+                ? $@"{operation} failed."
+                : $@"{operation} failed: {details}.";
+            _logger.Error(message, e);
+        }
+
+        /// <summary>
+        /// Describes a chunk by file, position and size, in the same words for reads and writes.
+        /// The chunk's content is never part of the text.
+        /// </summary>
+        private static string DescribeChunk(Guid id, long pos, int? size)
+        {
+            // This runs inside catch blocks, so a missing buffer is reported and not dereferenced:
+            // a second exception here would hide the first one.
+            var sizeText = size.HasValue ? size.Value.ToString() : "no buffer";
+            return $@"file - {id}, position - {pos}, size - {sizeText}";
+        }
     }
 }
